A single press on the logout button logs the player out of Facebook at once, so one stray tap ends the session. Let a scene ask for confirmation: the first press only prompts, and a second press within a configurable time logs out. If that time passes, the next press prompts again. The time must keep running while the game is paused. A scene may also supply an optional hint object, visible only while a confirmation is pending. Logging out, disabling the component or losing the usable backend state drops a pending confirmation. Scenes that configure nothing must keep single-press logout.

Today OnLogoutButtonClick does two things: it plays the click sound and calls FacebookController.Logout(). Nothing stands between the press and the call, so any press that reaches the handler ends the session. The cost is lopsided: a mistaken press on the login button starts something the player can probably back out of, while a mistaken press on logout means going through the whole login again.

The need is for a pending state between the first press and the real logout. This component is the right owner for it, because it already handles the press, hears about the logout and works out when the buttons are usable. Putting the question inside FacebookController would affect every other caller of Logout(), and some of those probably have good reasons to log out without asking.

A modal dialog is the other obvious shape. I do not want it here, because it would need a prefab, texts and two more buttons, and nothing in these lines suggests a dialog service to lean on. Pressing the same button twice needs only a time and, if the scene wants one, an object to show. The hint is a plain GameObject, so a scene can use a label, an icon or a panel without this class caring which.

The feature has to be off by default. The menu scene code attaches FacebookUIBehaviours with AddComponent, so that instance starts from whatever the field initialisers say. With logoutConfirmSeconds at 0 the condition in the click handler is false, and the press goes straight through to FacebookController.Logout() as it does now. A negative value behaves the same way, since the comparison is strictly greater than zero. Scenes saved before the field exists also pick up the initialiser.

Take a confirmation time of 3 seconds and presses at 10.0 and 11.5 seconds. Under the present lines the press at 10.0 logs out immediately, and the second press arrives after the damage is done. Under the new lines the press at 10.0 plays the sound, shows the hint and returns. The press at 11.5 finds the confirmation pending, clears it and calls Logout() once.

Now take presses at 10.0 and 14.0 with the same 3 seconds. The present lines again log out at 10.0. With the new lines the confirmation lapses at about 13.0 and the hint disappears, so the press at 14.0 counts as a fresh first press and only prompts. This is what protects against two stray taps that are far apart. A quick double tap does still confirm; I accept that, because guarding against it would need a minimum gap as well, and that would make a deliberate second press feel ignored.

For the timer I choose a coroutine over Invoke or an Update method. Invoke follows scaled time, so with Time.timeScale at 0 a pending confirmation would never lapse in a paused menu. Update would run every frame for a state that is nearly always idle. The coroutine exists only while a confirmation is pending, and it subtracts Time.unscaledDeltaTime, so pausing does not hold it up. It does need System.Collections for IEnumerator.

The loop's shape matters. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the logoutConfirmation field first and then have it overwritten by the returned handle. The state would look pending for ever. Because the remaining time starts above zero, the loop always yields at least once, and the field is assigned before the ending can clear it.

There is one awkward case with inactive objects. Unity refuses to start a coroutine on an inactive GameObject, and the buttons are separate references that need not sit beneath this component. If the handler asked for confirmation then, the field would stay null and every press would prompt without ever logging out. Checking isActiveAndEnabled in the condition avoids that: an inactive component falls back to the direct logout it performs today.

Several events must drop a pending confirmation. OnLogout is the clearest: a logout may come from elsewhere while the hint is up, and a hint asking to confirm a finished logout is wrong. OnDisable matters for a different reason. Disabling only the component does not stop its coroutines, while deactivating the GameObject stops them without running the rest of the body. Cancelling there covers both and leaves no stale handle behind.

The backend state is the third. HandleBackendState makes disconnectButton non-interactable in the Initializing and Unknown states, so a hint asking for another press would be asking for something the player cannot do. I therefore cancel whenever enableSocialActions is false. In any other state, Disconnected included, the button stays clickable and the confirmation carries on.

The order inside the click handler is deliberate as well. I clear the confirmation before calling FacebookController.Logout(), because that call may well raise OnLogout before it returns. If it does, the cancel inside OnLogout finds nothing pending and does nothing. If the logout is slow or fails, the hint is already gone and a later press begins again with the question, which is a sane state to be in.

The hint also needs a known starting point. A scene author may well leave it active while laying out the screen, so OnEnable hides it before it handles the backend state. Cancelling alone would not do this, because cancelling deliberately does nothing when no confirmation is pending. The hint is optional, so it gets the same truth test that OnEnable already applies to disconnectButton, and the two-press behaviour works without it.

A test should pin the default first: with the time left at 0, one press logs out and the hint never appears. With 3 seconds it should check that one press does not log out, that two presses inside the window log out exactly once, and that a press after the window only prompts. The lapse should be repeated with Time.timeScale at 0. Finally, with a confirmation pending, it should call OnLogout, disable the component and move the backend to Initializing in turn, checking each time that the hint is hidden and that the next press, once the button is usable again, prompts afresh.

@@ -2,7 +2,10 @@
  * Keeps the social login buttons and the profile picture in step with the login state, the backend
  * state and the user info. It listens on three event buses, but only while enabled. Each event
  * updates only the part it concerns.
+ *
+ * Logging out can optionally ask for a second click, see logoutConfirmSeconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,22 @@
     public Button disconnectButton;
 
     public Image profilePictureImage;
+
+    /// <summary>
+    /// How long, in real seconds, a first click on the logout button waits for the second one that
+    /// confirms it. Zero or less turns the confirmation off, so that one click logs out.
+    /// </summary>
+    public float logoutConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional; shown only while a logout waits for its confirmation.
+    /// </summary>
+    public GameObject logoutConfirmHint;
+
+    /// <summary>
+    /// The running countdown, or null when no logout waits for its confirmation.
+    /// </summary>
+    Coroutine logoutConfirmation;
 
     /// <summary>
     /// Both buttons are optional; an unassigned reference tests false. Listeners are added once
@@ -42,6 +61,9 @@
 	    if(disconnectButton)
 	        disconnectButton.gameObject.SetActive(FacebookController.IsLoggedIn);
 
+        // The hint may have been left active in the scene.
+        SetLogoutConfirmHint(false);
+
         HandleBackendState(Backend.CurrentState);
         RefreshUI();
 	}
@@ -51,6 +73,8 @@
         SocialIdProviderBus.Disconnect(this);
         BackendBus.Disconnect(this);
         UserInfoBus.Disconnect(this);
+
+        CancelLogoutConfirmation();
     }
 
     protected void OnLogginButtonClick()
@@ -59,10 +83,59 @@
         FacebookController.Login();
     }
 
+    /// <summary>
+    /// With a confirmation time set, the first click only asks and a second one in time logs out.
+    /// The countdown cannot run on an inactive object, so there a single click logs out.
+    /// </summary>
     protected void OnLogoutButtonClick()
     {
         SoundManager.Click();
+
+        if (logoutConfirmSeconds > 0f && logoutConfirmation == null && isActiveAndEnabled)
+        {
+            AskLogoutConfirmation();
+            return;
+        }
+
+        CancelLogoutConfirmation();
         FacebookController.Logout();
+    }
+
+    void AskLogoutConfirmation()
+    {
+        SetLogoutConfirmHint(true);
+        logoutConfirmation = StartCoroutine(LogoutConfirmationCountdown());
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, so a paused game does not keep the confirmation pending.
+    /// </summary>
+    IEnumerator LogoutConfirmationCountdown()
+    {
+        for (float remaining = logoutConfirmSeconds; remaining > 0f; remaining -= Time.unscaledDeltaTime)
+            yield return null;
+
+        logoutConfirmation = null;
+        SetLogoutConfirmHint(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no confirmation is pending.
+    /// </summary>
+    void CancelLogoutConfirmation()
+    {
+        if (logoutConfirmation == null)
+            return;
+
+        StopCoroutine(logoutConfirmation);
+        logoutConfirmation = null;
+        SetLogoutConfirmHint(false);
+    }
+
+    void SetLogoutConfirmHint(bool visible)
+    {
+        if (logoutConfirmHint)
+            logoutConfirmHint.SetActive(visible);
     }
 
     /// <summary>
@@ -93,6 +166,10 @@
 
         connectButton.interactable = enableSocialActions;
         disconnectButton.interactable = enableSocialActions;
+
+        // The second click is impossible now, so do not keep asking for it.
+        if (!enableSocialActions)
+            CancelLogoutConfirmation();
     }
 
     #region SocialIdProviderBus event listeners
@@ -110,6 +187,10 @@
     public void OnLogout()
     {
         Debug.Log("Logged out");
+
+        // The logout may have come from elsewhere while a confirmation was pending.
+        CancelLogoutConfirmation();
+
         if (connectButton)
             connectButton.gameObject.SetActive(true);
 
